While a swing is being recorded on the swing page with a data view other than Swing, Screens or Blank open, the lead arm adduction label shows "0" but is never moved. It stays wherever an earlier update left it while the player's shoulder moves on, and a label frozen after that returns to the same outdated spot. The label should sit at the lead arm joint whenever it is visible, for both right-hand and left-hand grips, and freezing should keep it there. The numbers shown, the colours and the label's offset from the joint must stay as they are.

The label has three visible cases: a live angle, a stored per-swing value, and a fixed "0" for recording on the swing page when neither Swing, Screens nor Blank data is open. The first two take the lead arm joint's position and a side direction, save both, compute a label position with an offset of 0.15, and move the label there. The "0" case makes sure the label is active and sets its text, but has no placement of its own. The object stays at whatever position it last had.

The cause is structural. Placement is written inside the branches that choose the number, once per grip in the live case and once per grip in the stored case, so four copies exist. A case that needs no angle has no reason to read the arm, and so the placement is missed along with the angle. Where the label goes and what it says are separate questions, and the present layout ties the first to the second.

The effect goes past the frame in which "0" is drawn. The same four blocks are the ones that write currentLabelWorldPositon and currentLabelDirection, and FreezeLabel computes its position from those two fields. If the label spends a stretch of recording in the "0" case, the fields keep the values from the last live or stored update, so freezing afterwards puts the label back at the old shoulder position. If no such update has happened yet, the fields probably still hold their default zero vectors, which would be worse.

Take a right-hand grip with the left arm joint at (0, 1.4, 0) on the last live update and an unrotated joint, so the saved direction is (1, 0, 0). The player then records with training data open on the swing page, and the joint moves to (0.3, 1.4, 0). Under the present lines the text becomes "0", the saved position remains (0, 1.4, 0), and the label does not move. Under the new lines the text is still "0", but the saved position becomes (0.3, 1.4, 0) and the label is placed from that point with the 0.15 offset. FreezeLabel then works from the same current anchor.

A second example covers what must not change. With a left-hand grip, a stored value of 87.6 and an unrotated right arm joint at (0.2, 1.4, 0), the present code saves that position and the direction (-1, 0, 0), places the label, and prints "88" because of the F0 format. The new code saves the same two values, passes the same offsets to CalculateLabelPosition, and prints the same "88". Only the point at which placement happens is different.

The smallest fix would be to copy the placement into the "0" case as well. That means two more copies, one for each grip, next to four that already exist, and the missing case came from exactly that pattern. I prefer to state the placement once, in PlaceLabelAtLeadArm, and call it before the code decides which number to show. Any case added later to that choice then gets the right position without having to remember it.

Another option would be to hide the label while it has only "0" to show. I reject that because the existing comment describes the fixed "0" as the intended display for that state, and hiding it would change what the player sees on the page. Showing a live angle there instead would also be a different feature. The defect is the position, so the position is all I correct.

PlaceLabelAtLeadArm has to keep the mirroring between grips. The right-hand grip uses the left arm joint with its local right axis, and any other grip uses the right arm joint with its local left axis. Both conditions come from the same isRightHand value that RefreshLabel already holds, so I pass it in rather than look the grip up again. The joint is fetched once and its position and rotation are read from it, which gives the same vectors as the separate lookups do now.

Activation moves along with placement. The live branch and the other branch each begin by switching the label on if it is inactive, so that check can stand once ahead of both. I keep it before the placement call, because that is the present order and I do not want to depend on how SetLabelPoistion treats an inactive object. The live angle code still computes its own arm and spine directions for each grip; it only loses the placement lines above them.

With placement gone from the stored case, its two grip branches become identical: both read the stored LeadArmAdduction value, format it and refresh the text. Keeping an if with two equal bodies would suggest a difference that does not exist, so they collapse into one. The stored number itself is untouched, which matters because the body line panel reads the same value through GetStoreValue and the swing snapshot reads the counter store for it.

The "0" case now reads the skeleton, which it did not do before. I consider that safe, since the live and stored cases already read these joints with no check, and the drawn lines probably use the same joint during that state too. It still deserves a look on a device with training data open. The comment on FreezeLabel also needs correcting, because it says the offsets come from RefreshLabel and speaks only of the last live or stored update, while the anchor will now be refreshed by the "0" display too.

A test should move the lead arm joint between two refreshes in the "0" state and check that the saved anchor and the label follow, once for each grip, with the text still "0". It should then call FreezeLabel and expect the label to remain at the newer joint. Alongside that, a live and a stored refresh with fixed joints should give the same position and rounded text as today, so that sharing the placement is shown to leave those two cases alone.

@@ -251,6 +251,23 @@
         }
 
         /// <summary>
+        /// Anchors the label at the lead arm joint, offset 0.15 along the arm's local axis opposite
+        /// the arm line direction.
+        /// </summary>
+        private void PlaceLabelAtLeadArm(GameObject lineLabel, bool isRightHand)
+        {
+            var armPoint = isRightHand ? people.GetSkeleton(SkeletonType.LeftArm) : people.GetSkeleton(SkeletonType.RightArm);
+            var pos1 = armPoint.position;
+            var dir1 = armPoint.rotation * (isRightHand ? Vector3.right : Vector3.left);
+            // Saved so FreezeLabel can place the label again without the skeleton.
+            currentLabelWorldPositon = pos1;
+            currentLabelDirection = dir1;
+            var labelPosition = BodyLineUtils.CalculateLabelPosition(pos1, dir1, 0.15f,0f);
+
+            BodyLineUtils.SetLabelPoistion(labelPosition, lineLabel);
+        }
+
+        /// <summary>
         /// Same gating as the knee label: hit data, recording state, page and open data type decide
         /// whether the value is live, stored or hidden.
         /// </summary>
@@ -297,24 +314,17 @@
 
                     if (bodyLine == BodyLineType.LeadArmAdduction)
                     {
+                        if (!lineLabel.gameObject.activeSelf)
+                            lineLabel.gameObject.SetActive(true);
+
+                        // Placed before the value is chosen, so the label follows the arm whether
+                        // it shows the live angle, the stored value or "0".
+                        PlaceLabelAtLeadArm(lineLabel, isRightHand);
+
                         if (isOpen)
                         {
-                            if (!lineLabel.gameObject.activeSelf)
-                                lineLabel.gameObject.SetActive(true);
-
-                            // The label is anchored at the lead arm joint, offset 0.15 along the
-                            // arm's local axis opposite the arm line direction.
                             if (isRightHand)
                             {
-                                var pos1 = people.GetSkeleton(SkeletonType.LeftArm).position;
-                                var dir1 = people.GetSkeleton(SkeletonType.LeftArm).rotation * Vector3.right;
-                                // Saved so FreezeLabel can place the label again without the
-                                // skeleton.
-                                currentLabelWorldPositon = pos1;
-                                currentLabelDirection = dir1;
-                                var labelPosition = BodyLineUtils.CalculateLabelPosition(pos1, dir1, 0.15f,0f);
-
-                                BodyLineUtils.SetLabelPoistion(labelPosition, lineLabel);
                                 Quaternion leftArmRot = people.GetSkeleton(SkeletonType.LeftArm).rotation;
                                 Vector3 leftArmDir = leftArmRot * Vector3.left;
                                 Quaternion spine3Rot = people.GetSkeleton(SkeletonType.Spine3).rotation;
@@ -328,13 +338,6 @@
                             }
                             else
                             {
-                                var pos1 = people.GetSkeleton(SkeletonType.RightArm).position;
-                                var dir1 = people.GetSkeleton(SkeletonType.RightArm).rotation * Vector3.left;
-                                currentLabelWorldPositon = pos1;
-                                currentLabelDirection = dir1;
-                                var labelPosition = BodyLineUtils.CalculateLabelPosition(pos1, dir1, 0.15f,0f);
-
-                                BodyLineUtils.SetLabelPoistion(labelPosition, lineLabel);
                                 Quaternion leftArmRot = people.GetSkeleton(SkeletonType.RightArm).rotation;
                                 Vector3 leftArmDir = leftArmRot * Vector3.right;
                                 Quaternion spine3Rot = people.GetSkeleton(SkeletonType.Spine3).rotation;
@@ -361,9 +364,6 @@
                         }
                         else
                         {
-                            if (!lineLabel.gameObject.activeSelf)
-                                lineLabel.gameObject.SetActive(true);
-
                             // Recording on the swing page, with neither Swing, Screens nor Blank
                             // data open, shows a fixed "0".
                             if (people.playerState == PlayerState.Recording
@@ -374,34 +374,11 @@
                             }
                             else
                             {
-                                if (isRightHand)
-                                {
-                                    var pos1 = people.GetSkeleton(SkeletonType.LeftArm).position;
-                                    var dir1 = people.GetSkeleton(SkeletonType.LeftArm).rotation * Vector3.right;
-                                    currentLabelWorldPositon = pos1;
-                                    currentLabelDirection = dir1;
-                                    var labelPosition = BodyLineUtils.CalculateLabelPosition(pos1, dir1, 0.15f,0f);
-
-                                    BodyLineUtils.SetLabelPoistion(labelPosition, lineLabel);
-                                    // The stored per-swing value replaces the live angle; the
-                                    // label is still anchored to the live arm joint.
-                                    float angle = people.GetStoreValue(HitDataCounterType.LeadArmAdduction);
-                                    string desc = string.Format("{0:F0}", angle);
-                                    numberItem.RefreshText(desc);
-                                }
-                                else
-                                {
-                                    var pos1 = people.GetSkeleton(SkeletonType.RightArm).position;
-                                    var dir1 = people.GetSkeleton(SkeletonType.RightArm).rotation * Vector3.left;
-                                    currentLabelWorldPositon = pos1;
-                                    currentLabelDirection = dir1;
-                                    var labelPosition = BodyLineUtils.CalculateLabelPosition(pos1, dir1, 0.15f,0f);
-
-                                    BodyLineUtils.SetLabelPoistion(labelPosition, lineLabel);
-                                    float angle = people.GetStoreValue(HitDataCounterType.LeadArmAdduction);
-                                    string desc = string.Format("{0:F0}", angle);
-                                    numberItem.RefreshText(desc);
-                                }
+                                // The stored per-swing value replaces the live angle; the
+                                // label is still anchored to the live arm joint.
+                                float angle = people.GetStoreValue(HitDataCounterType.LeadArmAdduction);
+                                string desc = string.Format("{0:F0}", angle);
+                                numberItem.RefreshText(desc);
                                 numberItem.SetNumberNormalColor();
                             }
                         }
@@ -420,8 +397,8 @@
 
         #region 冻结
         /// <summary>
-        /// Uses the 0.15 and 0 offsets from RefreshLabel, so the frozen label sits where the last
-        /// live or stored update put it.
+        /// Uses the 0.15 and 0 offsets from PlaceLabelAtLeadArm, so the frozen label sits where the
+        /// last visible update put it, whichever value that update showed.
         /// </summary>
         public override void FreezeLabel()
         {
